When an edge-blob operation initialises, it always makes the first parameter set by index the active one. A station that normally works with another set has to activate that set in a second step, and until then the operation holds parameters nobody chose. Let the application state, before initialisation, which set should be active once the sets are loaded. The key handed back by initialisation must be that of the chosen set. If no set is named, or the named one is not among those held, the first set is used as today.

The choice of the starting set comes down to one statement in InitializeParamSets: strActKey is a copy of this[0]. The comment above it says the same, that the first key by index becomes the active set. Nothing in that branch lets the application have a say, so which parameters the operation starts with is decided purely by the order in which the map indexes its keys.

That is awkward for an object whose purpose is to hold several named sets. The names are there so that people can tell the sets apart, yet at start-up the name plays no part. An application that wants a particular set has to initialise, accept whatever sits at index 0, and then activate its own choice. In between, the operation is configured with a set that nobody asked for, and reordering the sets probably changes the starting behaviour without anyone noticing.

I want the preference to be state on the object, set before Init, because Init takes no arguments and reaches the selection through InitializeParamSets. A property called StartParamsKey fits that: it can be written at any time, and the selection reads it when the moment comes. The class GALDELIOEdgeBlobOp derives from this one and calls InitInternal with a section name and a root name, and a property leaves that call exactly as it is.

The other obvious route is a key parameter on Init or InitializeParamSets. Both are public and virtual, so changing their signatures would break overrides and callers, and adding parallel versions would leave two start-up paths to keep in step. Remembering the last active key in the parameter file is another idea, but it would touch a stored format, and it answers a different question: what was used last, not what the application wants. I leave that alone.

The selection itself goes into a small private method, SelectStartKey. It reads StartParamsKey, and if that is not null it walks the indices from 0 up to NumParamSets and compares each key with the wanted one. A match is returned at once; otherwise the method falls through to this[0]. I go through the index accessor on purpose, because it is what the present line already uses, so the key that comes back is always one the map itself lists. Reading the property and not the field also means that a derived class overriding it is respected.

Take three sets indexed as "Coarse", "Fine" and "Night". Under the present line, strActKey becomes "Coarse" whatever the application would like. With StartParamsKey set to "Fine", the loop passes index 0, matches at index 1, and strActKey becomes "Fine". With StartParamsKey never set, it is null from the constructor, the loop is skipped, and this[0] gives "Coarse" exactly as it does now.

The second case worth spelling out is a name that does not match. If the application asks for "fine" in lower case, the comparison is by exact value, so indices 0, 1 and 2 all fail and the result is "Coarse" again. The same happens when the wanted set has been deleted from the file. I prefer falling back over failing, since an operation running with a valid set is more useful than one that refuses to start over a stale preference. The application can compare the returned key with the one it asked for if it needs to know.

I use null to mean that no preference exists, and the setter stores the value as given. An empty string therefore needs no rule of its own: it is looked up like any other name and, unless a set really has that key, ends in the same fallback. The constructor sets the new field to null explicitly beside imageOp and m_pParamSetMap, which matches how the other members are treated there.

Timing needs to be clear to whoever uses the property. Writing it does not activate anything; it only affects the next run of InitializeParamSets. Making the setter switch sets immediately would duplicate what ActivateParams is for, and it would be wrong before initialisation, when there is nothing to activate. I state this in the summary on the property so that a late assignment does not surprise anyone.

On locking, the property takes the base lock in both accessors. SelectStartKey is called from inside InitializeParamSets, which probably already holds that lock and already reads the index accessor there, so the nested locking is nothing new. It takes no lock of its own, and its comment says that it relies on the caller for that. The string.Copy around the result stays, and so does the null check that follows it, so an absent first key is treated no differently from before. The branch for an empty load is separate from this one, and the preference does not reach it.

Several comments describe the old rule and would become false. The opening comment of the file says that the first key by index is activated, and the short comments above Init and InitializeParamSets both speak of activating the first one. All three need to mention the preferred set, with the first key as the fallback, and the one on InitializeParamSets should still say that the activated key is what it returns.

A test should load a file with at least three sets and pin four things. With no preference, the returned key is the one at index 0. With the preference naming the second or last set, that key is returned and ActKey agrees with it. With an unknown name, the result is index 0 again. Finally, assigning StartParamsKey after initialisation leaves ActKey untouched until InitializeParamSets runs once more. Testing the last index matters as well as a middle one, because it proves that the loop bound covers every set.

@@ -3,7 +3,8 @@
  * stores the operation and builds the parameter-set map. Most public members then lock through the
  * base class, call the map, and turn its boolean result into an IImageOpBaseErrors code. Init runs
  * InitializeParamSets, which loads every set from the file through LoadAllParams and activates the
- * first key by index. If the file yields nothing, a set named "default" is added and activated
+ * set named by StartParamsKey, or the first key by index when no such set is held. If the file
+ * yields nothing, a set named "default" is added and activated
  * instead. ActivateParams hands the chosen set to the operation, records it as the active key, and
  * raises EvActiveParamSetChanged when that key changes. Virtual hooks run after each successful
  * operation and supply its final return code.
@@ -32,6 +33,11 @@
 		/// </summary>
 		private string m_strActParamsKey;
 		/// <summary>
+		/// Key of the set to activate when the sets are initialized; null means that no set is
+		/// preferred. StartParamsKey reads and writes it.
+		/// </summary>
+		private string m_strStartParamsKey;
+		/// <summary>
 		/// Stays null until InitInternal sets it, so most public members use it as the initialized
 		/// flag and return early while it is null.
 		/// </summary>
@@ -57,6 +63,7 @@
 			{
 				imageOp = null;
 				m_pParamSetMap = null;
+				m_strStartParamsKey = null;
 				m_strActParamsKey = "";
 			}
 			catch
@@ -87,7 +94,8 @@
 		#endregion
 
 		#region public virtual int Init()
-		// loads the parameter sets and activates the first one
+		// loads the parameter sets and activates the one named by StartParamsKey, or else the
+		// first one
 		public virtual int Init()
 		{
 			// Returns 0 when at least one set was loaded and activated, -2 when not initialized,
@@ -486,6 +494,34 @@
 		}
 		#endregion
 
+		#region public virtual string StartParamsKey
+		/// <summary>
+		/// Key of the set that InitializeParamSets activates after loading. Set it before Init; a
+		/// later change does not touch the active set and only counts for the next
+		/// InitializeParamSets. With null, or a key that is not held, the first key by index is
+		/// activated.
+		/// </summary>
+		public virtual string StartParamsKey
+		{
+			get
+			{
+				string strStartKey = null;
+
+				base.Lock();
+				strStartKey = m_strStartParamsKey;
+				base.Unlock();
+
+				return strStartKey;
+			}
+			set
+			{
+				base.Lock();
+				m_strStartParamsKey = value;
+				base.Unlock();
+			}
+		}
+		#endregion
+
 		#region public virtual int SaveAllParams()
 		public virtual int SaveAllParams()
 		{
@@ -524,8 +560,34 @@
 		}
 		#endregion
 
+		#region private string SelectStartKey()
+		// Returns the preferred key if such a set is held, otherwise the first key by index. The
+		// caller holds the lock, so the sets cannot change during the search.
+		private string SelectStartKey()
+		{
+			string strStartKey = StartParamsKey;
+
+			if(strStartKey != null)
+			{
+				int nNumParamSets = NumParamSets;
+
+				for(int nIdx = 0; nIdx < nNumParamSets; nIdx++)
+				{
+					// Keys are compared by exact value, including upper and lower case.
+					if(this[nIdx] == strStartKey)
+					{
+						return strStartKey;
+					}
+				}
+			}
+
+			return this[0];
+		}
+		#endregion
+
 		#region public virtual string InitializeParamSets(ref int nKeyCount)
-		// loads all param sets and activates the first one, returns its key
+		// loads all param sets and activates the one named by StartParamsKey, or else the first
+		// one, returns the key of the activated set
 		public virtual string InitializeParamSets(ref int nKeyCount)
 		{
 			string strActKey = null;
@@ -558,8 +620,8 @@
 			}
 			else
 			{
-				// The first key by index becomes the active set.
-				strActKey = string.Copy(this[0]);
+				// The preferred set becomes the active one, or the first by index without it.
+				strActKey = string.Copy(SelectStartKey());
 
 				if(strActKey == null)
 				{
